When another process forwards a new argument string while a package is still downloading, paused or stopped by an error, the window takes over the new paths but keeps fetching the old package. Once that finishes, it tries to install a file that was never downloaded.

A forwarded request for a different package should replace the unfinished one: the new package is downloaded, installed and started, and the old one is neither installed nor able to disturb it. This also holds during the short wait after a download finishes. Repeating the request for the package already in progress must simply carry on.

The trouble starts with the WM_COPYDATA case in the window procedure. It parses the forwarded string as a new command line, and its comment says that TakeArgs then starts the whole flow again. TakeArgs computes _downloadFile from the new URL and folder straight away, and nothing at that point asks whether dl is still busy with something else. StartDownload creates a Downloader only when dl is null, and a running, paused or failed download leaves dl set. So the fields describe the new package while dl still belongs to the old one.

Suppose the first request has a URL ending in /pkg/a.zip and the folder C:\dl, and a second one ending in /pkg/b.zip arrives halfway through. Under the present lines _downloadFile becomes C:\dl\b.zip, the existence check is false, and the instance for a.zip is kept. When a.zip finishes, DownloadCompletedEvent runs and calls DoInstall after its two-second sleep. DoInstall probably opens whatever _downloadFile holds, so it looks for b.zip, which nobody has fetched, and then the process exits with code 0. Neither package gets installed.

I have to choose between queueing the second request and letting it replace the first. A queue would wait forever behind a paused download or one that stopped on an error, unless the user pressed Start, and it would need extra rules so that launching the same package twice did not install it twice. Replacing fits how the fields already behave, since the latest arguments overwrite them. The cost is that the first package is not installed when a different one supersedes it, and the task says so openly.

To notice a replacement I need to know what dl was created for, so StartDownload records the URL and the local path next to the instance in _activeUrl and _activeFile. DropReplacedDownload compares them with the fresh values as soon as _downloadFile is known, before the check for an existing file. Comparing both matters, because two URLs can end in the same file name. If both match, dl stays and a repeated request keeps the same instance. With the example above, _activeFile is C:\dl\a.zip and _downloadFile is C:\dl\b.zip, so dl is detached and StartDownload builds a new one for b.zip.

Detaching is not enough while SetProgress reads the dl field on every pass. The loop would suddenly work on another object, and its last steps could dispose and clear the new download. So each loop takes its instance once, as current, after it has the lock, and keeps going only while dl still equals current. I check again after the sleep, so a loop replaced during Download or the sleep normally leaves without posting old progress. A value already on its way to the dispatcher can still appear once, which the new download's first update overwrites.

I cannot make the UI thread wait for the old loop to stop. That loop holds _downloadLock while it calls Dispatcher.Invoke, so a UI thread blocked on the same lock would deadlock. Disposing the old instance directly from TakeArgs is no better, because Download may be in the middle of a call. Instead the detached instance goes into a ConcurrentQueue, and the next loop disposes everything in it once it owns the lock, when no other loop can be using those objects. I clear dl before enqueueing; in the other order a starting loop could dispose the instance and then pick it up again from the field.

The error path needs the same distinction. Today any exception in the loop either ends the process with code 1 in background mode or brings back the Start button and shows a message. A late failure of a.zip must not do that to b.zip, so the exit requires dl to equal current, and the posted action makes the same test when it runs. The exception is still logged either way.

Completion has a narrower race: a.zip may report finished just before the UI thread handles the new arguments. So the decision moves inside the synchronous Invoke, where it cannot interleave with TakeArgs. If current has been replaced, nothing completes and the queue takes care of disposal. Otherwise dl is cleared on the UI thread, the completion handler starts, and the loop disposes current afterwards. Leaving dl = null on the background thread would reopen the hole, since it could wipe out a newer instance.

The two-second wait remains. A request for b.zip in that interval changes the fields before DoInstall runs, and the exit after it would kill the new download. DownloadCompletedEvent therefore remembers the path it was started for and does nothing later if _downloadFile has moved on. The new package's own completion then installs and exits. If b.zip is already on disk, its completion is scheduled separately and still goes through. I compare only the path, so a completion triggered for an unchanged package behaves as it does now.

A test should forward b.zip while a.zip is running, paused, stopped by an error, and inside the two-second wait, and each time expect only b.zip to be installed. It should also forward a.zip again during its own download and expect one Downloader, with progress continuing. A failure thrown by the old instance after replacement should neither end a background process nor show a message. Finally, two URLs with the same file name should count as different packages while the first is unfinished.

@@ -66,10 +66,22 @@
         }
 
         /// <summary>
-        /// Created only when it is null, so a resume after a pause keeps using the same instance;
-        /// SetProgress disposes it and clears it once it reports finished.
+        /// Created only when it is null, so a resume after a pause keeps using the same instance.
+        /// It is cleared on the UI thread, either when it has finished or when new arguments name
+        /// another package.
         /// </summary>
         private Downloader dl;
+
+        /// <summary>
+        /// URL and local path of the package that dl was created for.
+        /// </summary>
+        private string _activeUrl = string.Empty;
+        private string _activeFile = string.Empty;
+
+        /// <summary>
+        /// Instances replaced by a newer request; the next SetProgress loop disposes them.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentQueue<Downloader> _replaced = new System.Collections.Concurrent.ConcurrentQueue<Downloader>();
 
         /// <summary>
         /// Filled by TakeArgs from the Base64 arguments dl, df, uf, se and sp: package URL,
@@ -254,6 +266,7 @@
                     // then joined to the download folder.
                     string fileName = _downloadUrl.Substring(_downloadUrl.LastIndexOf('/') + 1);
                     _downloadFile = System.IO.Path.Combine(_downloadDir, fileName);
+                    DropReplacedDownload();
                     // A file that already exists at the target path counts as a finished download:
                     // the progress is shown as 100% and the install path runs without downloading.
                     if (System.IO.File.Exists(_downloadFile))
@@ -349,6 +362,20 @@
 
         #region 下载
 
+        /// <summary>
+        /// Detaches dl when the arguments now name another package, so that its loop stops and
+        /// StartDownload creates a new instance.
+        /// </summary>
+        private void DropReplacedDownload()
+        {
+            if (dl == null || (_activeUrl == _downloadUrl && _activeFile == _downloadFile)) return;
+
+            // Cleared before it is queued, so a starting loop cannot pick up a disposed instance.
+            Downloader replaced = dl;
+            dl = null;
+            _replaced.Enqueue(replaced);
+        }
+
         private void StartDownload()
         {
             if (dl == null)
@@ -358,6 +385,8 @@
                 var dlDir = System.IO.Path.Combine(new string[] { _downloadDir });
                 if (!System.IO.Directory.Exists(dlDir)) System.IO.Directory.CreateDirectory(dlDir);
                 dl = new Downloader(this, _downloadUrl, dlDir);
+                _activeUrl = _downloadUrl;
+                _activeFile = _downloadFile;
                 // Step is set to 409,600 (400 × 1024).
                 dl.Step = 1024 * 400;
             }
@@ -377,19 +406,26 @@
 
             lock (_downloadLock)
             {
+                // No other loop is running while the lock is held, so replaced instances are idle.
+                Downloader replaced;
+                while (_replaced.TryDequeue(out replaced)) replaced.Dispose();
+
                 // A previous loop may have finished and cleared dl while this thread was waiting
                 // for the lock.
-                if (dl == null) return;
+                Downloader current = dl;
+                if (current == null) return;
 
                 try
                 {
                     // Each pass makes one Download call and then sleeps 200 ms. The pause flag is
                     // checked only between passes, so a pause takes effect after the current call.
-                    while (!dl.IsFinished && !IsPause)
-                    {
-                        dl.Download();
+                    while (dl == current && !current.IsFinished && !IsPause)
+                    {
+                        current.Download();
                         System.Threading.Thread.Sleep(200);
-                        arrParam[1] = (int)dl.CurrentProgress;
+                        // A replaced download must not show its progress any more.
+                        if (dl != current) break;
+                        arrParam[1] = (int)current.CurrentProgress;
                         // Invoke blocks until the UI has shown the progress, so updates cannot
                         // pile up.
                         this.Dispatcher.Invoke(new ShowProgressDelegate(ShowProgress), arrParam);
@@ -399,7 +435,8 @@
                 {
                     LogHelper.ExceptionLog(LOG_NAME, "SetProgress error. ", ex);
                     // In background mode nothing is shown, so the process ends with exit code 1.
-                    if (_isBackground)
+                    // The failure of a replaced download is only logged.
+                    if (_isBackground && dl == current)
                     {
                         System.Environment.Exit(1);
                         Application.Current.Shutdown();
@@ -410,6 +447,7 @@
                         // retry continues with the same instance.
                         this.Dispatcher.BeginInvoke(new System.Action(() =>
                         {
+                            if (dl != current) return;
                             this.bdStart.Visibility = System.Windows.Visibility.Visible;
                             this.bdPause.Visibility = System.Windows.Visibility.Hidden;
                             ScpMessageBox.Show(ex.Message, MessageBoxImage.Error);
@@ -420,15 +458,19 @@
                 {
                     // This also runs after a pause or an error, but only a finished download
                     // triggers completion. Invoke is synchronous, so the completion handler starts
-                    // before dl is disposed.
-                    if (dl.IsFinished)
-                    {
+                    // before the instance is disposed.
+                    if (current.IsFinished)
+                    {
+                        bool isCompleted = false;
                         this.Dispatcher.Invoke(new System.Action(() =>
                         {
+                            // Checked on the UI thread, where new arguments are taken as well.
+                            if (dl != current) return;
+                            dl = null;
+                            isCompleted = true;
                             DownloadCompletedEvent(null, null);
                         }));
-                        dl.Dispose();
-                        dl = null;
+                        if (isCompleted) current.Dispose();
                     }
                 }
             }
@@ -470,6 +512,7 @@
             bdPause.Visibility = System.Windows.Visibility.Hidden;
             lbInstall.Visibility = _isImmediateExecute ? Visibility.Visible : Visibility.Hidden;
             lbStatus.Content = this.TryFindResource("Downloaded") as string;
+            string completedFile = _downloadFile;
             try
             {
                 // Sleeps 2 s on a pool thread so the Downloaded state stays visible, then queues
@@ -479,6 +522,10 @@
                     System.Threading.Thread.Sleep(2000);
                     this.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
+                        // Another package was requested during the wait; its own completion
+                        // installs it and exits.
+                        if (completedFile != _downloadFile) return;
+
                         DoInstall();
 
                         // The process exits with code 0 whether DoInstall returned true or false.
@@ -596,7 +643,8 @@
             {
                 case WM_COPYDATA:
                     // The forwarded string is split on spaces and parsed as a new command line;
-                    // TakeArgs then starts the whole flow again in this window.
+                    // TakeArgs then starts the whole flow again in this window, replacing an
+                    // unfinished download of another package.
                     CopyDataStruc data = (CopyDataStruc)System.Runtime.InteropServices.Marshal.PtrToStructure(longParam, typeof(CopyDataStruc));
                     if (data.lpData != "")
                     {
